A test session can only ask whether the native side has received a line at any point since it started. Once a line such as Ready has arrived, waiting for it again after another command returns at once, so the test goes on before the command has had any effect. Tests need to wait for a line that arrives after the last command sent, and to check without waiting whether one has. If nothing was sent, the whole session counts. A failed wait should show only the output since that command. Existing waits and checks must behave as they do now.

The session collects everything the native side receives in one StringWriter, and both ways of asking about it look at the whole text. Received does a Contains for "native: " plus the line over the full output, and WaitFor loops on Received until it is true or the limit passes. Neither has any notion of when a line arrived. That is fine for the first occurrence of a line and wrong for every later one, because the first stays in the text for the rest of the session.

The consequence is a wait that does not wait. Suppose the collected output is "native: Ready" followed by a one-character newline, 14 characters in all, and a test sends a command that should lead to Ready again. Under the present lines WaitFor("Ready") evaluates Received("Ready"), finds the old line, and returns without running a single frame. Whatever the test asserts next is asserted against the state before the command has played out. Such a test can pass for the wrong reason, or fail in a way that points somewhere else.

Lines do repeat in this program: one lifecycle test already picks the second TotalSize match out of the collected text with a regular expression. Counting or slicing the output by hand in each test is possible, but it leaves the waiting unsolved, since the test would have to write its own loop of frames as well. The session owns both the output and the frame loop, so the distinction belongs here.

The natural boundary is the command. Send is the one method through which a session passes a command on, so it can note how long the output is just before it executes the line. The order matters: if Commands.Execute writes to the native side straight away, that text must lie past the mark, so I take the length first and execute second. Anything the command brings, at once or some frames later, is then found from the mark onwards.

I consider a count instead, an optional number of occurrences on WaitFor. It needs no state, but it makes each test know how often a line has already come, and that number shifts whenever an earlier step of the test changes. I also consider letting every wait consume the output up to its match. That would alter what existing calls mean: two waits for lines that arrive in the opposite order both succeed today, and the second would hang until its limit. A mark set by Send leaves the old calls alone and lets a test say what it means, namely the answer to what it has just sent.

So there are two new questions beside the two old ones: WaitForAnswer waits for a line since the last Send, and Answered tells whether one has come. The second is useful for the negative case, where a test runs some frames and then asserts that a command did not bring a line again. Each pair shares one private helper that takes a start position. The old methods pass 0, the new ones pass the mark, so there is still a single loop with a single limit check.

With the same 14 characters, Send sets the mark to 14. WaitForAnswer("Ready") searches from index 14, finds nothing, and runs frames. When a second Ready is written it begins at index 14, the search returns 14, and the wait ends. Received("Ready") is true throughout, as it is now. The search uses ordinal comparison, which is what Contains with a string does, so old matches do not shift with culture. A start equal to the length of the text is allowed by IndexOf and simply yields -1, which is exactly the situation right after a Send.

Before any Send the mark is 0, so the new methods then look at the whole session and agree with the old ones. I think that is more useful than an exception, and I state it in the comment. The mark also relies on the output only growing. The writer is a public field, so a test could clear it through its builder, but that would be an odd thing to do in a session that exists to collect the output.

The failure message needs care, because it is what a person reads first. For a start of 0 it stays as it is: the line, the word "in", and the full output. For a later start, printing the whole output would be confusing, as the missing line may well stand in it. There the message says that nothing came since the last command and prints only the text from the mark on.

One limit remains and should be understood: a late line caused by earlier work also falls past the mark if it arrives after the Send. The output carries no link between a line and its cause, so the comment on the field says as much. A test of the session should pin down that a repeated line is not answered right after the Send while Received still reports it, that the wait ends once the line comes again, and that before any Send both checks agree.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// The start's scenes and commands run in the test process: a fresh engine, the Player's scene
-/// builders, a data folder of its own, and the native side's output collected.
+/// builders, a data folder of its own, and the native side's output collected. A test can ask what
+/// was received in the whole session, or only since the last command.
 /// </summary>
 public sealed class PlayerSession : IDisposable
 {
     public readonly StringWriter Native = new StringWriter();
     public readonly string Data;
+
+    // The length of the native side's output just before the last command. What lies past it counts
+    // as the answer, though a late line of earlier work can be among it.
+    private int sentAt;
 
     public PlayerSession(bool debug = false, bool offline = false, string data = null)
     {
@@ -26,19 +31,43 @@
         EngineHost.Boot(NRScenesManager.SCENE_INTRO);
     }
 
+    /// <summary>
+    /// Executes the command; WaitForAnswer and Answered look at the output from here on.
+    /// </summary>
     public void Send(string line)
     {
+        // Marked first: a command may write to the native side while it executes.
+        sentAt = Native.GetStringBuilder().Length;
         Commands.Execute(line);
     }
 
-    /// <summary>Runs frames until the native side has received LINE (a prefix), or fails.</summary>
+    /// <summary>
+    /// Runs frames until the native side has received LINE (a prefix), or fails. A line from any
+    /// time in the session counts; see WaitForAnswer for one that has to come again.
+    /// </summary>
     public void WaitFor(string line, int seconds = 30)
     {
+        WaitFrom(0, line, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the native side has received LINE (a prefix) since the last Send, or
+    /// fails. Before any Send the whole session counts.
+    /// </summary>
+    public void WaitForAnswer(string line, int seconds = 30)
+    {
+        WaitFrom(sentAt, line, seconds);
+    }
+
+    private void WaitFrom(int start, string line, int seconds)
+    {
         DateTime limit = DateTime.Now.AddSeconds(seconds);
-        while (!Received(line))
+        while (!ReceivedFrom(start, line))
         {
             if (DateTime.Now > limit)
-                throw new Xunit.Sdk.XunitException("no '" + line + "' in:\n" + Native);
+                throw new Xunit.Sdk.XunitException("no '" + line
+                    + (start == 0 ? "' in:\n" : "' since the last command in:\n")
+                    + Native.ToString().Substring(start));
             EngineHost.RunFrame();
             Thread.Sleep(2);
         }
@@ -46,7 +75,21 @@
 
     public bool Received(string line)
     {
-        return Native.ToString().Contains("native: " + line);
+        return ReceivedFrom(0, line);
+    }
+
+    /// <summary>
+    /// Whether the native side has received LINE (a prefix) since the last Send. Before any Send
+    /// the whole session counts.
+    /// </summary>
+    public bool Answered(string line)
+    {
+        return ReceivedFrom(sentAt, line);
+    }
+
+    private bool ReceivedFrom(int start, string line)
+    {
+        return Native.ToString().IndexOf("native: " + line, start, StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>Runs the frames of about the given seconds.</summary>
